Whether a warrior counts as running or walking is decided by a single speed limit, in both first and third person. A speed that hovers around that limit flips the result between run and walk from one reading to the next, and anything driven by it flips too. Code that knows the warrior's present action should be able to pass it in, so that a run already under way survives a small dip in speed. Slowing to walk speed must still end the run, and callers that pass no present action must get exactly today's answers.

Convert turns a speed vector into Run, Walk or Idle. It drops the vertical part, takes the magnitude and compares it with one limit. In first person that limit is the warrior's run speed less 0.1; otherwise it is walk speed plus 0.5. The method has no idea what the warrior was doing a moment ago, so the same limit serves both for breaking into a run and for dropping out of one.

That is where the flicker comes from. With walk 3.5 and run 7, the third-person limit is 4.0. Readings of 4.05, 3.85 and 4.05 give Run, Walk and Run, although the warrior has hardly changed pace. In first person the limit is 6.9, just under full run speed, so a dip to 6.7 already reads as Walk. Measured speeds probably do wobble this much, for instance when they are worked out from successive positions.

The usual cure is two limits: one to start a run and a lower one to keep it. The method has to learn the present action for that, and the caller is the right place to hold it, because Consts is a static table and must not remember anything per warrior. I therefore want a second form of Convert that takes the current action. The existing three-parameter form forwards to it with Idle, which selects the starting limit and so gives the answers of today. Warrior calls Convert with itself, a speed and its isUser flag, and that call keeps compiling and keeps its results. Having Warrior pass its present action is a separate step, to be taken once someone has checked which state it should feed in.

I considered an optional fourth parameter on the existing method instead. It would read the same in source, but it would change the signature that already built assemblies bind to. A separate overload with all four parameters required leaves that signature alone, and it cannot be ambiguous with the shorter one. Simply lowering the existing limits is no answer either: it would change results for everyone and merely move the flicker to another speed.

For the size of the gap I take a fixed margin of 0.3. In third person that puts the holding limit at 3.7, still above a walk of 3.5, and in first person at 6.6. A proportional margin looks tidy but scales badly: ten percent off a limit of 5.5, for a warrior who walks at 5, gives 4.95, and steady walking would then never end the run. Under the new lines the 3.85 reading stays Run if the current action is Run and is Walk otherwise, while 3.6 is Walk in both cases.

First person needs some care, because its limit hangs on run speed and not on walk speed. If a warrior's run speed is only slightly above walk speed, subtracting the margin could push the holding limit below walking pace. I floor it at walk speed, and since the comparison is strict, moving at exactly walk speed ends the run. If the starting limit is already at or below walk speed, I leave it untouched; raising it to the floor would make a run harder to keep than to start and bring the flicker back the other way round.

The two existing offsets get names beside the new margin, since all three now work together in one small private helper that returns the limit. The worked example in the old comment moves there with them. The Idle limit of 0.01 stays as it is: it is already so close to zero that there is no useful room beneath it for a second limit.

A test should pin the three-argument form at 3.85 and 4.5 in third person and at 4.5 and 6.95 in first person, expecting Walk, Run, Walk and Run. With Run as the current action it should expect Run at 3.85 and 6.7, Walk at 3.5, and Idle at zero speed. With Walk as the current action, 3.85 must still be Walk. One more case, with run speed 3.7 and walk speed 3.5 in first person, should show that 3.5 ends the run.

@@ -98,6 +98,15 @@
     /// </summary>
     public const float Velocity_CrouchWalk = Velocity_Walk*0.5f; //下蹲移动速度     
 
+    public const float Run_Start_Below_Run = 0.1f; // first person: a run starts this far below run speed
+
+    public const float Run_Start_Above_Walk = 0.5f; // third person: a run starts this far above walk speed
+
+    /// <summary>
+    /// How far the speed may drop below the starting limit before a run under way ends.
+    /// </summary>
+    public const float Run_Hold_Margin = 0.3f;
+
     public const float Gravity = 10f;
 
     public const float Drop_Height = 1.0f; //站立下坠最大高度
@@ -270,22 +279,44 @@
 
     public const float PitchDownCrouchMax = 10.0f;
 
+    /// <summary>
+    /// Judges the speed alone, as if the warrior were not running yet.
+    /// </summary>
     public static EAction Convert(Warrior warrior, Vector3 speed, bool fps = false)
+    {
+        return Convert(warrior, speed, fps, EAction.Idle);
+    }
+
+    /// <summary>
+    /// Takes the warrior's present action into account: a run under way survives a small dip in
+    /// speed, so a speed close to the limit does not flip between Run and Walk.
+    /// </summary>
+    public static EAction Convert(Warrior warrior, Vector3 speed, bool fps, EAction current)
     {
         // Vertical speed is dropped so that jumping or falling does not count as moving.
         speed.y = 0;
         float magnitude = speed.magnitude;
-        // First-person runs start 0.1 below the warrior's run speed; otherwise anything above walk
-        // speed plus 0.5 runs. With walk 3.5 and run 7, a speed of 4.5 is Run in third person but
-        // Walk in first person.
-        if(fps && magnitude > warrior.VelocityRun - 0.1f)
-            return EAction.Run;
-
-        if(!fps && magnitude > warrior.VelocityWalk + 0.5f)
+        if(magnitude > RunThreshold(warrior, fps, current == EAction.Run))
             return EAction.Run;
 
         // A speed of 0.01 or less counts as standing still.
         return magnitude > 0.01f ? EAction.Walk : EAction.Idle;
+    }
+
+    /// <summary>
+    /// Speed above which the warrior runs. With walk 3.5 and run 7 a run starts above 4.0 in third
+    /// person and 6.9 in first person, and is held above 3.7 and 6.6.
+    /// </summary>
+    private static float RunThreshold(Warrior warrior, bool fps, bool running)
+    {
+        float walk = warrior.VelocityWalk;
+        float start = fps ? warrior.VelocityRun - Run_Start_Below_Run : walk + Run_Start_Above_Walk;
+        // A run is never held at walk speed or below. A starting limit that is already that low
+        // stays as it is, or a run would be harder to keep than to start.
+        if(running && start > walk)
+            return Mathf.Max(start - Run_Hold_Margin, walk);
+
+        return start;
     }
 
     public static float InRange(float ange, bool world)
